Dock layout on resize only half works. With horizontal docks the number of dock controls never changes: the count calculation does nothing for that orientation, so every part ends up in one control, whatever the size of the dock area. When the count does change, the rebuilt controls get the parts in a shuffled order rather than the order they were first handed out. A resize that arrives while a rebuild is running is silently dropped, so the layout can stay out of date. Docks should fit the available space in both orientations and keep their order. Every resize should be honoured.

Today the manager decides how many dock controls to build in CalcDockCount and how big their content is in SetDockScale. SetDockScale already handles both orientations. For Horizontal docks it divides the root height by the part height, and for Vertical it divides the root width by the part width. CalcDockCount does not. It starts with dockCount = 1, and the Horizontal branch of its if is empty, so only the Vertical branch ever measures anything. So a horizontal dock area always gets exactly one control, and SetDockScale then divides by a count of 1. The scale comes out as large as the clamp allows, even when there is room for several rows.

Take a concrete case: Horizontal, root height 900, parts 200 by 200. The present count is 1, so the scale is 900 / 200 / 1 * 0.65 = 2.925, which the clamp cuts to 1.4. If I measure the count along the same axis SetDockScale uses, I get newSize = 200 / 0.65 ≈ 307.7, which is inside 200..400. Then k = 900 / 307.7 ≈ 2.925, which rounds to 3 controls, and the scale becomes 900 / 200 / 3 * 0.65 = 0.975. The Vertical example in the existing comment still gives the same answer: part width 200 and a root 1000 wide give k ≈ 3.25, so 3 controls.

To keep the two calculations from drifting apart again, I want one place that says which axis is the "across the docks" axis. I will add two small helpers. One returns the part's size on that axis, which is puzzlePartSize.y for Horizontal and .x for Vertical. The other returns the root's size on it, which is rt.rect.height or rt.rect.width. CalcDockCount and SetDockScale both go through them. SetDockScale's arithmetic is exactly what it was for each orientation; only the branching moves into the helpers. CalcDockCount keeps its Debug.Log("K = " + k) text and its clamp to 1..5. I could have simply filled in the empty Horizontal branch. But then the orientation test would sit in two methods that must agree, and that disagreement is the very bug being fixed here.

The second problem is in doUpdateDockCount. It gathers docks by passing a single list to each control's AddDocksToList in turn. As a result it gets all of control 0's docks, then all of control 1's, and so on. CreateDock and AddDock deal parts round robin, so control 0 holds parts 0, n, 2n and so on. Reading control by control turns that into a column-major order, and dealing that out again scrambles the original sequence. With 7 parts in 3 controls, the controls hold [p0,p3,p6], [p1,p4] and [p2,p5]. The present collection order is p0,p3,p6,p1,p4,p2,p5. Dealt to 2 controls, that gives [p0,p6,p4,p5] and [p3,p1,p2]. Each further resize that changes the count scrambles it again.

The fix is to read the per-control lists row by row. I take entry 0 of every control, then entry 1 of every control, and so on, skipping controls that have run out. For the same 7 parts that yields p0..p6 in order, and 2 controls then get [p0,p2,p4,p6] and [p1,p3,p5], just as if the parts had been created with 2 controls from the start. dockControlIndex ends in the same place either way (7 adds over 2 controls leave it at 1), so later CreateDock calls continue the round robin correctly. I put this collection in its own method so doUpdateDockCount stays a readable sequence of steps. That sequence is: collect, unparent, clear, wait a frame, init, add back, rescale.

This depends on AddDocksToList returning a control's docks in the order they were added, which is probably true but still has to be checked in the control. If some docks have been removed from a control, for example because the player moved a part onto the board, the rows no longer line up perfectly with creation order. The result is still the closest order the remaining docks allow, and it stays stable across repeated rebuilds instead of drifting further. That is the property that matters to the player.

The third problem is lost requests. UpdateDocks does nothing while isBusy is set, and doUpdateDocks only starts a rebuild if one is not already running. A canvas resize that lands during the frame a rebuild waits for is dropped. The controls are then built for a size the screen no longer has. Separately, nothing stops several doUpdateDocks coroutines from being started in one frame, for instance by a resize event plus the updateDocks flag. They are harmless when the count is unchanged, but they are redundant.

I will add two flags. updateScheduled is set when UpdateDocks starts the one-frame-delayed check and cleared when that check runs, so further requests in the meantime simply join it. updatePending is set when a request arrives while isBusy is true. At the end of doUpdateDockCount, after isBusy is cleared, a pending request triggers UpdateDocks again. That re-reads the size one frame later and either rescales or rebuilds once more. Remembering just one pending request is enough, because the check always reads the current rect and never the size at the time of the request. I also keep the else in doUpdateDocks that marks a request pending if it ever finds a rebuild in progress. With the scheduling flag that should not happen, but dropping the request silently is exactly the behaviour I am removing.

I considered restarting the rebuild from scratch when a new request comes in, using StopCoroutine. The rebuild unparents every dock to the scene root before it destroys the old controls, though. Stopping it mid-way would leave those docks orphaned. Letting it finish and then re-checking is the safe option.

One edge case comes with the new flag. Unity stops coroutines when the object is deactivated. If that happens while a check is waiting, updateScheduled would stay true and block every later request. A small OnDisable resets updateScheduled. If the component is disabled while the object stays active, the coroutine keeps running. The reset then at worst allows one extra harmless check. A rebuild interrupted by deactivation still leaves isBusy set, as it does today. I am not changing that here, because recovering orphaned docks is a separate matter.

Nothing callers rely on changes. InitDockControls, CreateDock, AddDock, CalcDockCount, SetDockScale and UpdateDocks keep their names and signatures. JigsawPuzzleControl calls InitDockControls with the part size and then CreateDock per part. The test calls InitDockControls with a square part, and that still works. Vertical docks produce the same counts and scales as before. The visible differences are the new Horizontal count, the preserved order after a rebuild, and resizes during a rebuild no longer being lost. The header comment has to say all of that, and the examples in the method comments need to say they describe the Vertical case.

Tests should pin down three things. The first: a Horizontal manager on a root 900 high with 200-pixel parts gets 3 controls and a dockScale of 0.975, and a Vertical one on a root 1000 wide gets 3 as before. The second: after creating 7 parts with 3 controls and forcing a rebuild to 2, the controls hold the parts in dealing order p0,p2,p4,p6 and p1,p3,p5. The third: calling UpdateDocks while a rebuild runs leads to another check once it ends.

Division by zero stays impossible in CalcDockCount as long as minPuzzlePartSize stays positive, since newSize is clamped up to it. SetDockScale still divides by a count clamped to at least 1. A zero root rect before layout simply gives k = 0, which is clamped to one control, the same as today.

@@ -1,11 +1,15 @@
 /*
  * Spreads jigsaw parts across a set of dock controls created under dockControlRootObj.
  * InitDockControls first takes the part size and works out how many controls fit, between 1 and 5.
- * It then computes one shared dockScale and instantiates that many controls. CreateDock and
+ * The count is measured across the docks: the part width against the root width for Vertical
+ * docks, and the part height against the root height for Horizontal docks. It then computes one
+ * shared dockScale along the same axis and instantiates that many controls. CreateDock and
  * AddDock hand parts to the controls in turn through dockControlIndex. A canvas resize, or setting
- * updateDocks, runs UpdateDocks. If the count is unchanged it only rescales; otherwise it pulls
- * every dock out, rebuilds the controls and hands the docks out again. InitDockControls must have
- * run before CreateDock or AddDock, and isBusy stops two rebuilds from overlapping.
+ * updateDocks, runs UpdateDocks; requests made before the delayed check runs are merged into one.
+ * If the count is unchanged it only rescales; otherwise it pulls every dock out in the order the
+ * parts were handed out, rebuilds the controls and hands the docks out again in that same order.
+ * InitDockControls must have run before CreateDock or AddDock. isBusy stops two rebuilds from
+ * overlapping, and a request that arrives during a rebuild is kept and run when the rebuild ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +97,13 @@
         {
             canvas.GetComponent<OnRectTransformResizeEvent>().onRectTransformResize.RemoveListener(OnScreenAspectChanged);
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a check waiting for its frame would
+        // never clear updateScheduled and would block every later request.
+        updateScheduled = false;
     }
 
     void Update()
@@ -152,16 +163,10 @@
     public
     void SetDockScale()
     {
-        if (dockOrientation == PuzzlePartDockControl.Orientation.Horizontal)
-        {
-            dockScale = rt.rect.height / puzzlePartSize.y / dockControlCount * dockScaleK;
-        }
-        else
-        {
-            // Example: root width 1000, part width 200, 2 controls gives 1000 / 200 / 2 * 0.65 =
-            // 1.625, which the clamp below cuts to 1.4.
-            dockScale = rt.rect.width / puzzlePartSize.x / dockControlCount * dockScaleK;
-        }
+        // Example (Vertical): root width 1000, part width 200, 2 controls gives 1000 / 200 / 2 * 0.65 =
+        // 1.625, which the clamp below cuts to 1.4. Horizontal docks use the root height and the
+        // part height in the same way.
+        dockScale = GetRootCrossSize() / GetPartCrossSize() / dockControlCount * dockScaleK;
 
         dockScale = Mathf.Clamp(dockScale, 0.2f, 1.4f);
     }
@@ -190,17 +195,35 @@
     public
     void UpdateDocks()
     {
-        // StartCoroutine cannot run on an inactive object, and a rebuild already running is left
-        // to finish.
-        if (gameObject.activeInHierarchy && !isBusy)
-        {
-            StartCoroutine(doUpdateDocks());
-        }
+        // StartCoroutine cannot run on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A rebuild already running is left to finish; the request is remembered and run after it.
+        if (isBusy)
+        {
+            updatePending = true;
+            return;
+        }
+
+        // Several requests before the check runs (a resize plus updateDocks, for example) share
+        // one check.
+        if (updateScheduled)
+        {
+            return;
+        }
+
+        updateScheduled = true;
+        StartCoroutine(doUpdateDocks());
     }
 
     IEnumerator doUpdateDocks()
     {
         yield return 0;
+
+        updateScheduled = false;
 
         // The count is read one frame after the request.
         int newCount = CalcDockCount();
@@ -216,6 +239,11 @@
             {
                 StartCoroutine(doUpdateDockCount());
             }
+            else
+            {
+                // Never drop the request: the running rebuild checks again when it ends.
+                updatePending = true;
+            }
         }
 
     }
@@ -223,15 +251,25 @@
     bool
     isBusy;
 
+    /// <summary>
+    /// Set while a doUpdateDocks check waits for its frame, so further requests join that check.
+    /// </summary>
+    bool
+    updateScheduled;
+
+    /// <summary>
+    /// Set when a request arrives during a rebuild; the rebuild runs UpdateDocks again when it ends.
+    /// </summary>
+    bool
+    updatePending;
+
     IEnumerator doUpdateDockCount()
     {
         isBusy = true;
 
-        List<PuzzlePartDock> docks = new List<PuzzlePartDock>();
-        for (int i = 0; i < dockControlCount; i++)
-        {
-            dockControls[i].AddDocksToList(docks);
-        }
+        // Docks are collected in the order they were handed out, so that the rebuilt controls
+        // receive them in the same order and every part keeps its place in the round robin.
+        List<PuzzlePartDock> docks = CollectDocksInOrder();
 
         // Docks are unparented first so destroying their old controls does not destroy them too.
         foreach (PuzzlePartDock d in docks)
@@ -255,6 +293,46 @@
         UpdateDockScale();
         
         isBusy = false;
+
+        // A resize that arrived during the rebuild may need a different count again; the check
+        // reads the current size, so one remembered request is enough.
+        if (updatePending)
+        {
+            updatePending = false;
+            UpdateDocks();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the docks of every control in the order CreateDock and AddDock handed them out.
+    /// Each control holds every n-th part, so the lists are read one entry at a time across the
+    /// controls, starting at control 0, and controls that have run out are skipped.
+    /// </summary>
+    List<PuzzlePartDock> CollectDocksInOrder()
+    {
+        List<List<PuzzlePartDock>> perControl = new List<List<PuzzlePartDock>>();
+        int longest = 0;
+        for (int i = 0; i < dockControlCount; i++)
+        {
+            List<PuzzlePartDock> controlDocks = new List<PuzzlePartDock>();
+            dockControls[i].AddDocksToList(controlDocks);
+            perControl.Add(controlDocks);
+            longest = Mathf.Max(longest, controlDocks.Count);
+        }
+
+        // Example: controls holding [p0, p3, p6], [p1, p4] and [p2, p5] give p0, p1, ..., p6.
+        List<PuzzlePartDock> docks = new List<PuzzlePartDock>();
+        for (int row = 0; row < longest; row++)
+        {
+            for (int i = 0; i < perControl.Count; i++)
+            {
+                if (row < perControl[i].Count)
+                {
+                    docks.Add(perControl[i][row]);
+                }
+            }
+        }
+        return docks;
     }
 
 
@@ -278,23 +356,40 @@
     public
     int CalcDockCount()
     {
-        int dockCount = 1;
-
-        // Example: part width 200 / 0.65 ≈ 307.7, inside 200..400; a root 1000 wide gives k ≈
-        // 3.25, rounded to 3 controls.
-        float newSize = Mathf.Clamp(puzzlePartSize.x / dockScaleK, minPuzzlePartSize, maxPuzzlePartSize);
-
+        // Example (Vertical): part width 200 / 0.65 ≈ 307.7, inside 200..400; a root 1000 wide
+        // gives k ≈ 3.25, rounded to 3 controls. Horizontal docks do the same with the part height
+        // against the root height: a root 900 high gives k ≈ 2.925, also 3 controls.
+        float newSize = Mathf.Clamp(GetPartCrossSize() / dockScaleK, minPuzzlePartSize, maxPuzzlePartSize);
+
+        float k = GetRootCrossSize() / newSize;
+        int dockCount = Mathf.RoundToInt(k);
+        Debug.Log("K = " + k);
+
+        return Mathf.Clamp(dockCount, 1, 5);
+    }
+
+    /// <summary>
+    /// Size of one part across the docks: its width for Vertical docks, its height for Horizontal.
+    /// </summary>
+    float GetPartCrossSize()
+    {
         if (dockOrientation == PuzzlePartDockControl.Orientation.Horizontal)
         {
-        }
-        else
-        {
-            float k = rt.rect.width / newSize;
-            dockCount = Mathf.RoundToInt(k);
-            Debug.Log("K = " + k);
-        }
-
-        return Mathf.Clamp(dockCount, 1, 5);
+            return puzzlePartSize.y;
+        }
+        return puzzlePartSize.x;
+    }
+
+    /// <summary>
+    /// Room the root offers across the docks: its width for Vertical docks, its height for Horizontal.
+    /// </summary>
+    float GetRootCrossSize()
+    {
+        if (dockOrientation == PuzzlePartDockControl.Orientation.Horizontal)
+        {
+            return rt.rect.height;
+        }
+        return rt.rect.width;
     }
 
 
